The test base starts the local iMendes server once per test, with the port, login and password that the config holds at construction time. A test that wants to check behaviour under different credentials or another port cannot bring the server in line with its own changes. Today such a test either gets a 401 it did not ask for or has to start and stop processes by hand. Tests need a supported way to restart the server mid-test under the values currently in the config. The catalog and the server's state file should carry over, and cleanup at the end of the test should still work.

Right now the constructor does the whole server startup inline. It builds a Uri from Program.config.url, starts mono with the stub's path, the port, Program.config.usuario, Program.config.senha, the catalog path and estado.json, and then blocks on the first stdout line until the ready text appears. Dispose has the matching teardown: it kills the process if it has not exited and then waits for it so the port is free for the next test. The comment next to the arguments already points at the gap. The server compares request headers against the login and password it was started with, so a test that later changes Program.config.senha gets a 401. Nothing lets that test make the server agree with it.

That matters because the credentials and the port are the knobs these tests are most likely to turn. The only way around it today is a test that launches mono itself and duplicates the argument order. Or it fights the field, which is private to the base class.

The natural answer is to lift the two halves that already exist into methods and compose them. I move the startup block into a private IniciarStub, which the constructor calls as its last step, and the kill-and-wait block into a private PararStub, which Dispose calls. Then I add one protected ReiniciarStub that calls PararStub and then IniciarStub. The startup keeps reading Program.config when it runs, not when the test was constructed, so whatever the test has written into usuario, senha or url by then is what the new process gets. I considered an overload that takes explicit port, login and password. That would let the server and the client disagree again, which is the opposite of what the tests want, and it would duplicate the config as a second source of truth. Restarting from the config keeps a single source.

Keeping the startup wait inside IniciarStub matters for the restart too. The same ReadLine and Assert.StartsWith on the ready line run after a restart, so a test never sends a request before the new listener is up. Likewise PararStub keeps the WaitForExit, so the old process has released its port before the new one tries to bind it. This is essential when the port is unchanged, which is the common case of only swapping the password.

The state carries over on its own. The catalog path is absolute and estado.json sits in the teste folder, which is the current directory. Nothing deletes either between stop and start, so catalog edits made with EditarCatalogo and whatever the server has persisted in estado.json survive the restart. A restart therefore models a server coming back with new credentials, not a fresh test. If a test wants a clean state file it can delete estado.json before restarting.

Cleanup stays correct in the awkward cases. If a restart stops the old process and the new one then fails its ready assertion, the stub field points at a process that has started and probably already exited. PararStub checks HasExited before Kill and then waits, so Dispose does not throw on it. If Process.Start itself throws, the field still refers to the old, already exited process, and the same check covers it. A test that calls ReiniciarStub twice simply stops and starts twice.

For an example, take a test that sets Program.config.senha to "outra" and clicks btnSincronizar. With the current lines the server was started with the distributed password, rejects the header, and the client sees a 401. With the change, the test sets senha to "outra" and calls ReiniciarStub. The new process receives "outra" as its third argument, and the same click is authenticated. If the test also changes url to another port, the new server listens there and the old port is released by the WaitForExit.

Comments have to follow the code. The note about the 401 now says it happens unless the test restarts the server. The header of the class gains a sentence that the server can be restarted under new config values. The Dispose comment about killing only a running process moves onto PararStub, where that logic now lives. Names that derived classes use, such as Clicar, Esperar, Json and EditarCatalogo, are untouched. A test worth adding later changes the password, restarts, synchronizes, and asserts that envio.json is written and no 401 appears in the log.

@@ -3,7 +3,8 @@
  * rebuilds everything each time. It empties the teste working folder, copies the sample catalog,
  * loads the config and recreates the imendes database from schema.sql and dados.sql. It then
  * starts ImendesStub under mono on the port of the config URL and blocks until the process prints
- * its ready line. The helpers drive the form, read its log, query the database and edit the
+ * its ready line; a test that changes the port, login or password in the config can restart it
+ * under the new values. The helpers drive the form, read its log, query the database and edit the
  * catalog file, which the local server rereads on every request. Parallel runs are off because the
  * tests share the database, the working directory, the static Program fields and the port.
  */
@@ -46,10 +47,16 @@
             Program.config = ConfigManager.Carregar();
             DB_Util.ExecuteNonQuery("DROP DATABASE imendes; CREATE DATABASE imendes; USE imendes; "
                 + File.ReadAllText(Path.Combine(pasta, "schema.sql")) + File.ReadAllText(Path.Combine(pasta, "dados.sql")));
+            IniciarStub();
+        }
+
+        void IniciarStub()
+        {
+            // Reads Program.config at the time of the call, so a restart picks up the test's changes.
             Uri url = new Uri(Program.config.url);
             // The arguments follow the server's order: port, login, password, catalog path, state
             // file. The server compares request headers against these, so a test that later
-            // changes Program.config.senha gets a 401.
+            // changes Program.config.senha gets a 401 unless it calls ReiniciarStub.
             stub = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(pasta, "ImendesStub.exe")}\" {url.Port} {Program.config.usuario} {Program.config.senha} \"{catalogo}\" estado.json")
             {
                 UseShellExecute = false,
@@ -58,6 +65,23 @@
             // ReadLine blocks until the listener has started, so no request is sent before it is
             // listening.
             Assert.StartsWith("iMendes (stand-in) ouvindo", stub.StandardOutput.ReadLine());
+        }
+
+        protected void ReiniciarStub()
+        {
+            // Stops the running server and starts it again with the port, login and password now
+            // in Program.config. The catalog and estado.json are kept, so edits and state carry over.
+            PararStub();
+            IniciarStub();
+        }
+
+        void PararStub()
+        {
+            // Kills only a process that is still running, then waits for it to exit so that the
+            // next start can bind the same port.
+            if (!stub.HasExited)
+                stub.Kill();
+            stub.WaitForExit();
         }
 
         protected void AbrirTela()
@@ -134,11 +158,7 @@
         {
             tela?.Dispose();
             Program.telap = null;
-            // Kills only a process that is still running, then waits for it to exit so that the
-            // next test can bind the same port.
-            if (!stub.HasExited)
-                stub.Kill();
-            stub.WaitForExit();
+            PararStub();
         }
     }
 }
